Assigning a printing-fee entry to a project budget's list never rejects duplicates. The check behind the "已经存在该印刷费！" error always answers "not present", so the same fee can be added twice, even as the very same object. Assign also keeps whatever Id the incoming entry carries. If that Id is already used by another entry in the list, lookups by Id return only the first entry and the other becomes unreachable. Assign should reject a fee whose name and measurement units are already in the list, and it should never leave two live entries sharing an Id.

Assign relies on Contains to decide whether to throw. Contains does nothing but `return false`, so the `else` branch with the "已经存在该印刷费！" message can never run, and every call ends in `this.Add(ysf)`. Passing an instance that is already in the list adds it a second time. Passing a different instance with the same Name and MeasurementUnits silently creates a duplicate fee line in the budget.

The class already shows what "the same fee" means. ContainsDeleted treats two entries as equal when both Name and MeasurementUnits match. Contains should use that same rule against the live items. Comparing by reference would not work, because callers build new Budget_YSF objects rather than reuse existing ones. Comparing by Id would not work either, because Id is assigned inside this list and means nothing for an incoming object. Matching on Name and MeasurementUnits also covers the same-instance case, since an object always matches itself. Contains hides the base collection's Contains, and Assign calls it through `this`, so Assign picks up the new meaning directly.

The second gap sits in the same method. InsertItem computes a fresh Id as one more than the highest live Id and calls SetID. Assign skips that step and adds the item with whatever Id it already holds. GetItem is a linear search that returns the first match. If two live items share an Id, the later one can never be found by Id, and any code that resolves rows by Id will act on the wrong fee.

I don't want Assign to always give the incoming item a new Id the way InsertItem does. That would change Ids callers may already depend on, and InsertItem also sets Timestamp and Sequence, which Assign has never done. So Assign keeps the incoming Id when it is free and takes the next free Id only when GetItem finds a live item that already owns it. To avoid writing the "highest Id plus one" loop twice, I move it into a private helper that both InsertItem and Assign call. InsertItem keeps exactly its current rule: Ids 0 and 3 still give 4, an empty list still gives 0, and DeletedList is still ignored. The comment describing the rule moves with the loop.

The order in Assign matters. The duplicate check runs first, so a rejected fee never has its Id touched. The Id check runs just before Add. The error text and the exception type stay as they are. ContainsDeleted is left alone. A fee that matches only a deleted row can still be assigned again, and Update still deletes pending rows before it inserts or updates the rest, as it does now.

Take a list holding "A"/"张" with Id 0 and "B"/"本" with Id 1. Today, assigning a new "A"/"张" with Id 0 adds a third item. The list then has two items with Id 0 and GetItem(0) returns only the original. With the change, the same call throws InvalidOperationException with "已经存在该印刷费！" and the list keeps two items. Assigning "C"/"张" with Id 1 today produces a second Id 1. With the change the item is added with Id 2, and GetItem(1) and GetItem(2) each return a single, distinct fee. Assigning "C"/"张" with Id 7 keeps Id 7.

The helper considers only live items, so a deleted row's Id can come back into use. That is the behaviour InsertItem already has, and it is safe because the deletes run first during Update. ProjectBudget and ExpenseCodeData only create, fetch and update the list, so they compile and behave as before. Any caller that relied on Assign accepting duplicates now gets the exception its own message always promised.

A test should show three things. Assigning the same instance twice throws. Assigning a separate object with matching Name and MeasurementUnits throws and leaves Count unchanged. Assigning an item whose Id collides gets the next free Id, while a non-colliding Id is preserved. A regression case should confirm that InsertItem on an empty list still yields Id 0 and Sequence 10.0, and that after Ids 0 and 3 it yields Id 4.

@@ -47,10 +47,13 @@
         }
         public void Assign(Budget_YSF ysf)
         {
-            if (!this.Contains(ysf))
-                this.Add(ysf);
-            else
+            if (this.Contains(ysf))
                 throw new InvalidOperationException("已经存在该印刷费！");
+            // An incoming Id that already belongs to a live item is replaced with the next free
+            // Id, so GetItem keeps finding a single item per Id. A free Id is kept as it is.
+            if (GetItem(ysf.Id) != null)
+                ysf.SetID(GetNextId());
+            this.Add(ysf);
         }
         /// <summary>
         /// 向印刷费中插入实体
@@ -68,15 +71,7 @@
             sortedlist.ApplySort("Sequence", ListSortDirection.Ascending);
 
             itemin.Timestamp = ClassHelper.GetTimestamp();
-            int id = 0;
-            // The new Id is one more than the highest Id among live items, or 0 when the list is
-            // empty. For example, Ids 0 and 3 give 4. Items in DeletedList are not counted.
-            foreach (var item in this)
-            {
-                if (id <= item.Id)
-                    id = item.Id + 1;
-            }
-            itemin.SetID(id);
+            itemin.SetID(GetNextId());
             // The first item gets 10.0 and each later one gets the highest Sequence plus 10.1. For
             // example, 10.0 is followed by 20.1, then 30.2.
             itemin.Sequence = sortedlist.Count == 0 ? 10.0m * 1.0m :
@@ -85,6 +80,11 @@
         }
         public Boolean Contains(Budget_YSF ysf)
         {
+            // A live item matches on both Name and MeasurementUnits, the same rule
+            // ContainsDeleted uses for deleted items.
+            foreach (Budget_YSF item in this)
+                if (item.Name == ysf.Name && item.MeasurementUnits == ysf.MeasurementUnits)
+                    return true;
             return false;
         }
         public Boolean ContainsDeleted(Budget_YSF ysf)
@@ -94,6 +94,23 @@
                 if (deleted.Name == ysf.Name && deleted.MeasurementUnits == ysf.MeasurementUnits)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// 获取下一个可用的Id
+        /// </summary>
+        /// <returns>Id</returns>
+        private int GetNextId()
+        {
+            // The next Id is one more than the highest Id among live items, or 0 when the list is
+            // empty. For example, Ids 0 and 3 give 4. Items in DeletedList are not counted.
+            int id = 0;
+            foreach (var item in this)
+            {
+                if (id <= item.Id)
+                    id = item.Id + 1;
+            }
+            return id;
         }
 
         #region 工厂方法
